A unit can hold only one movement order. Giving a second run or walk destination overwrites the first, so anything wanting a multi-stop route, or a guard walking a beat, has to watch each unit and reissue orders itself.

Units should accept further run or walk destinations to be visited in turn, and a set of stops to patrol until told otherwise, with a short adjustable pause between legs. Remaining destinations should be readable and droppable. Any direct order or stop must cancel the rest of the route. Units that are never given a route must behave as now.

The force methods are plain assignments. forceAnimalToRunToDestination writes the destination into motionTarget, sets subState to 1, sets mode to FORCE_RUN_TO_DESTINATION and resets the enemy searcher; the walk version does the same with its own mode. There is one target and one mode, so the unit remembers exactly one order, and the most recent call wins however far the unit has got with the previous one.

Take a caller that sends a unit to (10, 0, 0) and straight afterwards to (10, 0, 20), both by running. Under the present lines motionTarget ends at (10, 0, 20), subState is 1 and the mode is FORCE_RUN_TO_DESTINATION. The first point leaves no trace, and the unit heads directly for the second. To get an L-shaped path the caller has to poll the mode, guess when the first leg is over and then issue the second.

That polling belongs in the unit. The base class already decides each physics step whether the AI runs at all, and it owns the mode that shows whether an order is still in progress. A caller outside would have to rediscover that a unit is falling, sitting out a landing or has its AI switched off, whereas a step placed beside processAIMode in FixedUpdate gets all three for nothing.

So I keep a first-in, first-out queue of moves, each a destination and a run or walk choice, and look at it right after processAIMode inside the isAIOn check. If the unit is resting and the pause has passed, the next move is taken and given through the existing force methods. Going through those virtual methods matters, because a unit type that overrides one of them keeps whatever it adds, and a queued leg looks to the rest of the unit like an ordinary order.

The delicate part is knowing when a leg has ended. The comment on defaultIdleState says subclass states restore that mode when they finish, so returning to it is the natural signal. I also accept IDLE and ENEMY_SEARCH, since a state could plausibly hand over to either of them directly. Everything else counts as busy, and that gives useful behaviour in a fight: a unit that picks up an enemy between legs goes on fighting, and the route waits until the fight is over rather than dragging the unit away.

An alternative is to measure the distance from the unit to motionTarget and move on when it is small. I prefer not to, because arrival is judged by each unit's own forced-move state, and a second definition in the base class could disagree with it and cut a leg short or never fire. The price of relying on the mode is that a unit which cannot reach a stop stays on that leg, exactly as a single order leaves it today.

The pause has a purpose beyond looks. If the next leg started on the very step the last one ended, a unit whose resting mode is ENEMY_SEARCH would never get a step of searching between stops, and each new leg resets the searcher as well. While the unit is busy and moves are waiting, I keep pushing an absolute start time forward to now plus the pause. With the default of 0.5 seconds and a last busy step at 12.0, the next leg starts on the first grounded step after 12.5. The value is a public field, so it can be tuned per unit, and zero means practically no wait.

Patrol falls out of the same queue. When a leg starts and the route is marked as repeating, the move goes straight back to the end. With stops A, B and C, starting A leaves B, C, A waiting, starting B leaves C, A, B, and so on without an index to maintain. A further destination queued during a patrol simply joins the round. A patrol of one stop becomes a guard post: the unit goes back to it after each pause, which also brings it home after a fight.

Direct orders have to win. Spawner sends new units off with a run order, FPSControl uses a walk order to a unit's own position to keep it still, and MoveAnimalBackAfterFight calls forceStop. If a route survived any of those, the unit would wander off moments after being told to stand. So forceStop, the run and walk orders and the attack order all drop the waiting moves first. For a unit with no route the queue is empty and the drop does nothing, so those callers get the same target, subState and mode as before.

That creates one trap: the queue itself uses the run and walk orders, so starting the first leg would wipe the others. A private flag, raised only around that call, tells the drop to stand aside. I considered separate internal versions of the two orders that skip the drop, but they would bypass subclass overrides, and losing those is worse than carrying a small flag.

Two things about subclasses still have to be checked. An override of a force method that never calls the base version would not drop the route, and a state that ends by calling forceStop, rather than by restoring the mode, would drop it after one leg. The defaultIdleState comment suggests the latter is probably not how states finish, but any unit type that is meant to patrol deserves a look.

Switching the AI off should hold a route, not lose it. turnOnAI already leaves mode and subState alone so the unit resumes where it was, and since the queue is only examined while isAIOn is true, the waiting moves follow the same rule. A dead unit must not start a leg either, so the queue step tests health above 0 before it does anything. Starting a patrol begins with forceStop, so it replaces whatever the unit is doing, and an empty list of stops amounts to a plain stop.

Callers that draw waypoints need to see what is left, so I expose the count, the destinations in visiting order and whether the unit is patrolling. The destinations come back as a fresh list, so a caller cannot disturb the route by altering it. Dropping the waiting moves is public as well, and it leaves the current leg alone, which gives a way to say finish this one and then stop. The comments claiming that the force methods only set the target and mode stop being true, so they need rewording.

Tests should pin down the sequence and the cancellations. A resting unit with (10, 0, 0) and (10, 0, 20) queued as runs should have motionTarget at (10, 0, 0) with one move waiting, and reach (10, 0, 20) only after its mode has come back to rest and the pause has passed. Each of the four direct calls should leave the count at zero. A three-stop patrol should still hold three waiting moves after every start, and a unit with its AI off should start nothing until it is turned on again.

@@ -3,8 +3,9 @@
  * its alive count. Each physics step it waits out a landing or runs falling hooks, and only when
  * grounded does it dispatch to an activity routine by activityMode and an AI routine by mode.
  * Ground contact comes from a throttled downward raycast whose start time is staggered between
- * units. The force and stop methods only set motionTarget, subState and mode, and later physics
- * steps act on them.
+ * units. The force and stop methods drop any queued moves and set motionTarget, subState and mode,
+ * and later physics steps act on them. Queued moves are started one at a time, each through the
+ * matching force method, whenever the unit has come back to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// The mode restored by forceStop and by subclass states when they finish.
     /// </summary>
     public AIMode defaultIdleState;
+    /// <summary>
+    /// Seconds the unit rests between the end of one order and the start of the next queued move.
+    /// It runs its resting mode meanwhile, so an enemy searcher can still find a target.
+    /// </summary>
+    public float pauseBetweenQueuedMoves = 0.5f;
 
     public IAnimalRigidBodyControl rigidBodyControlScript;
     public IDamageTakerProcessor damageProcessorScript;
@@ -67,6 +73,36 @@
     protected bool isAIOn = true;
 
     /// <summary>
+    /// One leg of a route: where to go, and whether to run or walk there.
+    /// </summary>
+    private struct QueuedMove
+    {
+        public Vector3 destination;
+        public bool run;
+
+        public QueuedMove(Vector3 destination, bool run)
+        {
+            this.destination = destination;
+            this.run = run;
+        }
+    }
+
+    private Queue<QueuedMove> queuedMoves = new Queue<QueuedMove>();
+    /// <summary>
+    /// While true, each queued move goes back to the end of the queue as it starts.
+    /// </summary>
+    private bool repeatQueuedMoves = false;
+    /// <summary>
+    /// True only while the queue itself is giving an order, so that the order does not drop the
+    /// moves still waiting behind it.
+    /// </summary>
+    private bool startingQueuedMove = false;
+    /// <summary>
+    /// An absolute time; no queued move starts until the clock passes it.
+    /// </summary>
+    private float timeNextQueuedMoveStarts = 0f;
+
+    /// <summary>
     /// An absolute time; checkIfOffTheGround does nothing until the clock passes it.
     /// </summary>
     protected float nextTimeToCheckForGround = 0f;
@@ -142,7 +178,7 @@
 
     /// <summary>
     /// Priority chain: a 2-second landing window blocks everything, and falling runs only the
-    /// falling hook. Only a grounded unit runs activity and AI. For example, after the raycast
+    /// falling hook. Only a grounded unit runs activity, AI and queued moves. For example, after the raycast
     /// reports ground again, hitTheGroundExtraProcessing runs once, and the unit does nothing until
     /// 2 seconds later.
     /// </summary>
@@ -183,6 +219,7 @@
             if (isAIOn)
             {
                 processAIMode();
+                processQueuedMoves();
             }
         }
 
@@ -193,18 +230,23 @@
         extraFixedUpdateProcessing();
     }
 
+    /// <summary>
+    /// Returns the unit to its resting mode and drops any queued moves.
+    /// </summary>
     public virtual void forceStop()
     {
+        dropQueuedMovesOnDirectOrder();
         subState = 1;
         mode = defaultIdleState;
     }
 
     /// <summary>
-    /// Only sets the target and mode. The movement happens on later physics steps through
-    /// processForcedRunToDestinationState.
+    /// Drops any queued moves and sets the target and mode. The movement happens on later physics
+    /// steps through processForcedRunToDestinationState.
     /// </summary>
     public virtual void forceAnimalToRunToDestination(Vector3 destination)
     {
+        dropQueuedMovesOnDirectOrder();
         motionTarget.position = destination;
         subState = 1;
         mode = AIMode.FORCE_RUN_TO_DESTINATION;
@@ -213,6 +255,7 @@
 
     public virtual void forceAnimalToWalkToDestination(Vector3 destination)
     {
+        dropQueuedMovesOnDirectOrder();
         motionTarget.position = destination;
         subState = 1;
         mode = AIMode.FORCE_WALK_TO_DESTINATION;
@@ -225,6 +268,7 @@
     /// </summary>
     public virtual void forceAnimalToAttackChosenEnemy(IAnimalInfo chosenEnemy)
     {
+        dropQueuedMovesOnDirectOrder();
         motionTarget.position = chosenEnemy.transform.position;
         subState = 1;
         mode = AIMode.FIGHT;
@@ -239,6 +283,134 @@
         motionTarget.position = destination;
     }
 
+    /// <summary>
+    /// Adds a run to the end of the route. It starts once the current order and all earlier queued
+    /// moves are finished. During a patrol it joins the round.
+    /// </summary>
+    public void queueRunToDestination(Vector3 destination)
+    {
+        queuedMoves.Enqueue(new QueuedMove(destination, true));
+    }
+
+    /// <summary>
+    /// Same as queueRunToDestination, but the unit walks this leg.
+    /// </summary>
+    public void queueWalkToDestination(Vector3 destination)
+    {
+        queuedMoves.Enqueue(new QueuedMove(destination, false));
+    }
+
+    /// <summary>
+    /// Replaces whatever the unit is doing with an endless round of the given stops, in order. Any
+    /// direct order or forceStop ends it. An empty list just stops the unit, and a single stop
+    /// works as a guard post the unit keeps returning to.
+    /// </summary>
+    public void startPatrol(List<Vector3> stops, bool run)
+    {
+        forceStop();
+
+        foreach (Vector3 stop in stops)
+        {
+            queuedMoves.Enqueue(new QueuedMove(stop, run));
+        }
+
+        repeatQueuedMoves = stops.Count > 0;
+        timeNextQueuedMoveStarts = 0f;
+    }
+
+    /// <summary>
+    /// Drops the moves still waiting and ends a patrol. The order in progress is not interrupted.
+    /// </summary>
+    public void clearQueuedMoves()
+    {
+        queuedMoves.Clear();
+        repeatQueuedMoves = false;
+    }
+
+    public bool isOnPatrol()
+    {
+        return repeatQueuedMoves;
+    }
+
+    public int getQueuedMoveCount()
+    {
+        return queuedMoves.Count;
+    }
+
+    /// <summary>
+    /// The waiting destinations in visiting order, as a new list. The leg in progress is not
+    /// included, except on patrol, where it is already waiting again at the end.
+    /// </summary>
+    public List<Vector3> getQueuedDestinations()
+    {
+        List<Vector3> destinations = new List<Vector3>();
+
+        foreach (QueuedMove move in queuedMoves)
+        {
+            destinations.Add(move.destination);
+        }
+
+        return destinations;
+    }
+
+    private void processQueuedMoves()
+    {
+        if (queuedMoves.Count == 0 || damageProcessorScript.getHealth() <= 0f)
+        {
+            return;
+        }
+
+        if (!isReadyForQueuedMove())
+        {
+            // Pushed forward on every busy step, so the pause counts from the last of them.
+            timeNextQueuedMoveStarts = Time.timeSinceLevelLoad + pauseBetweenQueuedMoves;
+        }
+
+        else if (Time.timeSinceLevelLoad > timeNextQueuedMoveStarts)
+        {
+            startNextQueuedMove();
+        }
+    }
+
+    //fights, escapes and forced moves must end before the route goes on
+    private bool isReadyForQueuedMove()
+    {
+        return mode == defaultIdleState || mode == AIMode.IDLE || mode == AIMode.ENEMY_SEARCH;
+    }
+
+    private void startNextQueuedMove()
+    {
+        QueuedMove move = queuedMoves.Dequeue();
+
+        if (repeatQueuedMoves)
+        {
+            queuedMoves.Enqueue(move);
+        }
+
+        // The virtual force methods are used so that subclass overrides apply to queued moves too.
+        startingQueuedMove = true;
+
+        if (move.run)
+        {
+            forceAnimalToRunToDestination(move.destination);
+        }
+
+        else
+        {
+            forceAnimalToWalkToDestination(move.destination);
+        }
+
+        startingQueuedMove = false;
+    }
+
+    private void dropQueuedMovesOnDirectOrder()
+    {
+        if (!startingQueuedMove)
+        {
+            clearQueuedMoves();
+        }
+    }
+
     public void turnOffAI()
     {
         isAIOn = false;
@@ -249,8 +421,8 @@
     }
 
     /// <summary>
-    /// Leaves mode and subState untouched, so the AI resumes in whatever state it had when turned
-    /// off.
+    /// Leaves mode, subState and queued moves untouched, so the AI resumes in whatever state it had
+    /// when turned off and then carries on with its route.
     /// </summary>
     public void turnOnAI()
     {
